When a layout test fails, it is hard to tell what went wrong. A missing object ends in a bare null reference. The pager's dot check fails without saying which dots are lit. The position and height checks for the screen fit and the Card window never name the object. The screen size test stops at its first bad screen without naming it.

Failures should identify the object, dots or screen, and every screen should be judged on its own. The sizes should also straddle the 0.5635 aspect limit closely, and paging back should be checked page by page. No existing check may be weakened.

These tests read numbers off named transforms, and the numbers are well chosen. What they lack is a way to say what a wrong number belongs to. The cause lies in a few helpers and in the shape of some assertions, so I can fix it inside the test class without touching what the program does.

The first weak spot is At. It calls Commands.Find and dereferences the result at once, and its own summary admits that a missing object produces a null reference instead of an assertion. If Menu were renamed in the MyPage scene, the present line would throw a NullReferenceException that never mentions Menu. I want the lookup to assert first, so the same situation fails with "Commands.Find finds no Menu". Checks where absence is the point, such as the one on BackgroundLong, call Commands.Find directly and keep doing so. The summary has to change with the behaviour.

The second is the way the fit test and the Card test compare placements. The Message check builds a Vector3 out of the y position of Items, the y scale of ListFrame and the y position of ListFrame. If ListFrame came out 700 tall on the standard layout, the failure would show a vector of 300, 720, -40 against one of 300, 700, -40. The reader then has to go back to the source to learn that the middle component is a height and whose height it is.

I prefer one small placement check that takes the object's name, the expected y and the expected height. With the same fault it says "ListFrame expected y -40 height 720, found y -40 height 700". Both expectations are optional, because Menu and Items are only checked for position and WebView only for height. An omitted expectation is not compared, but the message still prints both actual values, since the other one often explains the fault.

The comparison has to stay exact. The current assertions compare floats and vectors without a precision argument, and a tolerance would quietly loosen them. So the new check uses plain equality on the floats and passes only when every expectation given is met. The root scale check with six decimals is a separate matter and stays as it is.

There is one small cost. The Vector3 form compares Items and ListFrame in a single assertion, while two named checks stop at the first that fails. If both are wrong, only Items is reported on the first run. I accept that, because a named object is worth more than a second unnamed number, and the two values of one object are still reported together.

The third weak spot is the screen size test. It loops over four arrays of integers inside a single fact, with the long layout encoded as 0 or 1. If the first screen, 768x1024, wrongly went long, the assertion would report expected False and actual True, and the other three screens would never be tried. Nothing in that message says which screen was being measured.

An xunit theory fits this exactly. Each screen becomes its own case, the runner shows the arguments in the case name, and one failure does not hide the rest. The 0 and 1 become a real bool. Adding a message to every assertion in the loop would name the screen but would still stop at the first failure, so I rule that out. The assertions inside, including automatic being false and the ResultUpdate height, carry over unchanged.

The split does mean this test no longer changes the screen several times within one run. The fit test still goes from the standard screen to 640x1136 in one run and reads the layout on both sides, so a switch remains covered. Each case sets its own screen before loading, so none of them depends on the order in which they run.

While the table is open, its coverage of the limit deserves attention. The method name promises a limit of 0.5635, yet the closest screens are 750x1334 at about 0.562 and 600x1024 at about 0.586. A limit moved to 0.57 would still pass all four. I add 640x1135, which is about 0.5639 and must stay standard, and 640x1136, which is about 0.5634 and must go long. With a limit of 0.57 the first of these fails. I also add the design size, 640x960, as the plain baseline.

The heights for these three need no rounding argument, because at 640 pixels across the root height equals the screen height: 960, 1135 and 1136. That matters, since 2340*640/1080 is about 1386.7 while the expected value is 1386, so the fraction is evidently dropped, and a new size with a fractional height would rest on that detail. For the same reason I leave out a screen at exactly 0.5635, where the result could hinge on how the division rounds in floating point.

The pager helper Page uses Single, which does refuse zero or two lit dots, but with a generic exception about the sequence. If Dot1 stayed lit after moving to page 2, the present code would complain about more than one matching element. Collecting the lit numbers first and asserting that there is exactly one gives "Expected one lit dot, found 1, 2" for that case and "found none" when all are dark. It is as strict as before and still returns the single page.

The pager test itself has a similar blind step. Going back, it drags Page3 and then Page2 in one Run call and only then checks for page 1, so the stop on page 2 is never observed. Splitting the call lets me assert page 2 and the camera's resting place in between. I use the range 535 to 545, because the camera approaches from the right this time, and the test already accepts that same range for settling back on page 2 after a short drag.

What these changes must guarantee is that a sound layout passes exactly as it does today and a broken one explains itself. The places to check are therefore the strictness of the new comparisons and the new screen rows. The expectation for 640x1135 follows from the limit in the method name and the 640 units across. The fit component probably compares the plain width over height ratio, which these two neighbouring sizes would confirm.

@@ -14,10 +14,31 @@
 public class LayoutTests : Fixture
 {
 	/// <summary>
-	/// Dereferences the result of Find, so a missing object fails the test with a null reference
-	/// rather than an assertion; checks where absence is the point call Commands.Find directly.
-	/// </summary>
-	static Transform At(string name) { return Commands.Find(name).transform; }
+	/// The transform of the named object. A missing object fails the test with a message that names
+	/// it; checks where absence is the point call Commands.Find directly.
+	/// </summary>
+	static Transform At(string name)
+	{
+		var found = Commands.Find(name);
+		Assert.True(found != null, "Commands.Find finds no " + name);
+		return found.transform;
+	}
+
+	/// <summary>
+	/// Checks the local y position and the height (the y scale) of the named object, both exactly.
+	/// An expectation left out is not compared, but the message of a failure always shows both
+	/// values found.
+	/// </summary>
+	static void Placed(string name, float? y = null, float? height = null)
+	{
+		Transform placed = At(name);
+		float foundY = placed.localPosition.y;
+		float foundHeight = placed.localScale.y;
+		string expected = (y == null ? "" : " y " + y) + (height == null ? "" : " height " + height);
+		Assert.True(
+			(y == null || foundY == y) && (height == null || foundHeight == height),
+			name + " expected" + expected + ", found y " + foundY + " height " + foundHeight);
+	}
 
 	static UIRoot Root() { return (UIRoot)Object.FindObjectOfType(typeof(UIRoot)); }
 
@@ -38,9 +59,10 @@
 		Assert.Equal(2f / 960, Root().transform.localScale.y, 6);
 		Assert.NotNull(Commands.Find("Background"));
 		Assert.Null(Commands.Find("BackgroundLong"));
-		Assert.Equal(-400f, At("Menu").localPosition.y);
+		Placed("Menu", -400f);
 		Load("Message");
-		Assert.Equal(new Vector3(300f, 720f, -40f), new Vector3(At("Items").localPosition.y, At("ListFrame").localScale.y, At("ListFrame").localPosition.y));
+		Placed("Items", 300f);
+		Placed("ListFrame", -40f, 720f);
 
 		// 640x1136 is 176 units taller than 640x960, and the long layout moves by that amount:
 		// Menu goes 88 down (-400 to -488), Items 88 up (300 to 388), and ListFrame grows by 176
@@ -51,49 +73,60 @@
 		Assert.Equal(1136, Root().manualHeight);
 		Assert.Null(Commands.Find("Background"));
 		Assert.NotNull(Commands.Find("BackgroundLong"));
-		Assert.Equal(-488f, At("Menu").localPosition.y);
+		Placed("Menu", -488f);
 		Load("Message");
-		Assert.Equal(new Vector3(388f, 896f, -40f), new Vector3(At("Items").localPosition.y, At("ListFrame").localScale.y, At("ListFrame").localPosition.y));
+		Placed("Items", 388f);
+		Placed("ListFrame", -40f, 896f);
 		Load("Card");
 		// On the long layout the closed-panel card window is 1016 tall, which is 840 plus the 176
 		// extra units.
-		Assert.Equal(new Vector2(-60f, 1016f), new Vector2(At("CardWindow").localPosition.y, At("CardWindow").localScale.y));
+		Placed("CardWindow", -60f, 1016f);
 		Load("Help");
-		Assert.Equal(936f, At("WebView").localScale.y);
-	}
-
-	[Fact]
-	public void LayoutIsLongAtOrBelowAspect0_5635AndTheRootShows640UnitsAcross()
-	{
-		// width, height -> long layout, root height (also that of the older fit on ResultUpdate, designed for 640x960)
-		foreach (int[] c in new[] { new[] { 768, 1024, 0, 960 }, new[] { 750, 1334, 1, 1138 }, new[] { 1080, 2340, 1, 1386 }, new[] { 600, 1024, 0, 1092 } }) {
-			// Aspect is width over height. 768/1024=0.75 and 600/1024≈0.586 stay standard, while
-			// 750/1334≈0.562 and 1080/2340≈0.462 go long. Height is 640 units across scaled to the
-			// screen: 1334*640/750≈1138, 2340*640/1080≈1386 and 1024*640/600≈1092, but never below
-			// 960, so 768x1024 gets 960.
-			Engine.SetScreen(c[0], c[1]);
-			Load("Introduction");
-			Engine.Step();
-			var fit = (NGUIExScalableUIRoot)Object.FindObjectOfType(typeof(NGUIExScalableUIRoot));
-			Assert.Equal(c[2] == 1, fit.longLayout);
-			Assert.Equal(c[3], Root().manualHeight);
-			// With automatic off, the root takes manualHeight rather than the screen's pixel
-			// height.
-			Assert.False(Root().automatic);
-			// ResultUpdate must reach the same height for the same screen.
-			Load("ResultUpdate");
-			Engine.Step();
-			Assert.Equal(c[3], Root().manualHeight);
-		}
-	}
-
-	/// <summary>
-	/// Single throws unless exactly one of Dot1 to Dot3 has an active On child, so a pager with no
-	/// dot lit, or with two lit, fails the test.
+		Placed("WebView", height: 936f);
+	}
+
+	/// <summary>
+	/// Each screen is a case of its own, so a failure names the screen and the others still run.
+	/// Aspect is width over height. 768/1024=0.75 and 600/1024≈0.586 stay standard, while
+	/// 750/1334≈0.562 and 1080/2340≈0.462 go long. 640x1135 (≈0.5639) and 640x1136 (≈0.5634) lie
+	/// one pixel row apart on the two sides of the limit.
+	/// Height is 640 units across scaled to the screen, with the fraction dropped: 1334*640/750
+	/// gives 1138, 2340*640/1080 gives 1386 and 1024*640/600 gives 1092. It is never below 960, so
+	/// 768x1024 gets 960. The older fit on ResultUpdate, designed for 640x960, has the same height.
+	/// </summary>
+	[Theory]
+	[InlineData(640, 960, false, 960)]
+	[InlineData(768, 1024, false, 960)]
+	[InlineData(600, 1024, false, 1092)]
+	[InlineData(640, 1135, false, 1135)]
+	[InlineData(640, 1136, true, 1136)]
+	[InlineData(750, 1334, true, 1138)]
+	[InlineData(1080, 2340, true, 1386)]
+	public void LayoutIsLongAtOrBelowAspect0_5635AndTheRootShows640UnitsAcross(int width, int height, bool longLayout, int rootHeight)
+	{
+		Engine.SetScreen(width, height);
+		Load("Introduction");
+		Engine.Step();
+		var fit = (NGUIExScalableUIRoot)Object.FindObjectOfType(typeof(NGUIExScalableUIRoot));
+		Assert.Equal(longLayout, fit.longLayout);
+		Assert.Equal(rootHeight, Root().manualHeight);
+		// With automatic off, the root takes manualHeight rather than the screen's pixel height.
+		Assert.False(Root().automatic);
+		// ResultUpdate must reach the same height for the same screen.
+		Load("ResultUpdate");
+		Engine.Step();
+		Assert.Equal(rootHeight, Root().manualHeight);
+	}
+
+	/// <summary>
+	/// The page whose dot is lit, which is the one of Dot1 to Dot3 with an active On child. A pager
+	/// with no dot lit, or with two lit, fails the test with a message that lists the lit ones.
 	/// </summary>
 	static int Page()
 	{
-		return Enumerable.Range(1, 3).Single(i => Commands.Find("Dot" + i + "/On") != null);
+		int[] lit = Enumerable.Range(1, 3).Where(i => Commands.Find("Dot" + i + "/On") != null).ToArray();
+		Assert.True(lit.Length == 1, "Expected one lit dot, found " + (lit.Length == 0 ? "none" : string.Join(", ", lit)));
+		return lit[0];
 	}
 
 	[Fact]
@@ -117,7 +150,11 @@
 		Run("drag Page3 -300 0", "wait 1");
 		Assert.Equal(3, Page());
 		Assert.InRange(camera.localPosition.x, 1075f, 1080f);
-		Run("drag Page3 300 0", "wait 1", "drag Page2 300 0", "wait 1");
+		// Going back takes one drag per page too, and the camera stops at page 2 on the way.
+		Run("drag Page3 300 0", "wait 1");
+		Assert.Equal(2, Page());
+		Assert.InRange(camera.localPosition.x, 535f, 545f);
+		Run("drag Page2 300 0", "wait 1");
 		Assert.Equal(1, Page());
 		Run("drag Page1 300 0", "wait 1");
 		Assert.Equal(1, Page());
@@ -191,13 +228,12 @@
 	{
 		Register();
 		Load("Card");
-		Transform window = At("CardWindow");
 		// With the panel closed the window sits at -60 and is 840 tall. Each toggle waits 0.6 s
 		// for the move, and opening makes it 240 at 240.
-		Assert.Equal(new Vector2(-60f, 840f), new Vector2(window.localPosition.y, window.localScale.y));
+		Placed("CardWindow", -60f, 840f);
 		Run("tap EvolutionOpenButton", "wait 0.6");
-		Assert.Equal(new Vector2(240f, 240f), new Vector2(window.localPosition.y, window.localScale.y));
+		Placed("CardWindow", 240f, 240f);
 		Run("tap EvolutionOpenButton", "wait 0.6");
-		Assert.Equal(new Vector2(-60f, 840f), new Vector2(window.localPosition.y, window.localScale.y));
+		Placed("CardWindow", -60f, 840f);
 	}
 }
